The monitor configuration accepts any buffer size and update rate. A buffer of zero or a negative number of frames, or a refresh time of zero or less milliseconds, goes straight into the host monitoring options. There it describes a monitor that can never hold data or never refresh. Such values should be refused with a clear argument error, and the stored options should stay unchanged.

Callers that set several values also need a way to apply buffer size, mode and update rate together. An invalid value must not leave the monitor half reconfigured.

Right now each setter does two things. It checks that the parent monitor is stopped, and then it writes to the options item it finds through GetItem(Key). BufferSize casts the int to double and stores it in RingBufferSize. UpdateRate stores the int as it is. Neither checks the value, so zero and negative numbers are written without complaint. BufferMode is the only setter with any value handling: its switch throws ArgumentOutOfRangeException for an undefined enum value after the stopped check has passed.

A concrete case shows the gap. Setting BufferSize to 0 on a stopped monitor stores 0.0 in RingBufferSize, and the getter then returns 0. That is a buffer that can never hold a frame. Setting UpdateRate to -5 stores -5 as a refresh time in milliseconds, which has no meaning. The options object probably does not reject these values either, because nothing here expects it to throw. The bad value persists until someone notices the monitor showing nothing.

I want the class to refuse these values itself, since it is the automation surface that outside callers use. I will add two public constants, MinimumBufferSize and MinimumUpdateRate, both 1. They give the rule a name that callers can read. Frames and milliseconds are whole units here, so 1 is the smallest value that makes sense for each. I do not add upper limits. Nothing in these lines says what the host can handle, and a limit I invented would reject configurations that work today.

The order of the checks matters for compatibility. A running monitor must keep getting InvalidOperationException, even when the value passed is also invalid. Otherwise a script that catches the state error would suddenly see a different exception. So every setter runs the stopped check first and the range check second, and only then touches the item. Under the new code, BufferSize = 0 on a running monitor still throws "Monitor must be stopped to configure it.". On a stopped monitor it throws ArgumentOutOfRangeException naming "value", and RingBufferSize keeps its previous contents.

The stopped check is repeated word for word in all three setters, and the new method needs it too. I will move it into a private EnsureStopped with the same condition and the same message, so the text cannot drift between copies. Range checks become ValidateBufferSize and ValidateUpdateRate. Each takes a parameter name, so the exception names "value" when it comes from a setter and the real argument name when it comes from the new method. The messages say what the minimum is.

The BufferMode mapping in both directions moves into two private helpers, FromRingBufferMode and ToRingBufferMode. The new method needs the reverse mapping without a second copy of the switch. Both helpers keep the parameterless ArgumentOutOfRangeException for unhandled values, so the getter and setter throw exactly what they throw today. In the setter I store the mapped value in a local before calling GetItem(Key). If I wrote the assignment directly, C# would evaluate GetItem first. Then an undefined mode on an item that no longer exists would report a NullReferenceException instead of today's ArgumentOutOfRangeException. Today the switch on value runs before any lookup, and the local keeps that order.

The second half of the need is applying several settings at once. A caller who sets BufferSize, then BufferMode, then UpdateRate through the properties can fail on the third call after the first two have already been written. Take sizes 500, mode RingBuffer and rate 0. Today all three are stored, including the meaningless 0. With validation on the properties alone, 500 and RingBuffer would be stored and the rate would then throw, leaving a mix of old and new settings. The new public method Configure(bufferSize, bufferMode, updateRate) runs EnsureStopped, validates the size, maps the mode and validates the rate before it looks up the item. Only after all of that does it fetch the item once and write all three fields. For the same inputs it throws ArgumentOutOfRangeException naming "updateRate", and the item keeps its old size, mode and rate.

I considered making Configure tolerant, for example clamping 0 up to 1. I rejected it. Silently changing what a script asked for is worse than telling it, and the properties would then behave differently from the method. I also considered checking the item's current values and writing only what changed. That adds nothing, because the stored format is the same either way.

Configure cannot be fully atomic. If the options object itself throws while its fields are being written, the earlier writes stay. That is outside this class's control. What the method guarantees is that every failure this class can detect happens before the first write.

COM callers reach the configuration through the explicit IBnFlexRayMonitorConfiguration members. These go through the dispatcher to the public properties of this same instance, so they get the new range checks with no further work. The exception probably reaches the COM client wrapped by the dispatcher, just as the existing InvalidOperationException does. Configure is not on the COM interface, which is defined elsewhere. Because the class uses ClassInterfaceType.None, COM clients do not see it. Exposing it there would mean changing that interface and the dispatcher wiring, which is a separate step. For now, in-process code such as the owning monitor can call it directly. The constructor call that creates this object from the monitor's HostMonitoringOptions and KeyAccess keeps its signature and behaviour.

Nothing changes on the read side. The BufferSize getter still truncates the stored double toward zero, so 99.7 still reads as 99. The BufferMode getter still throws for a stored value outside the two cases, now through the shared helper. No stored format changes, because the same fields receive the same types.

Some comments become false and need fixing. The file header says setters only refuse changes when the monitor runs, so it has to mention the range rule and Configure. The BufferSize setter comment now explains both checks and their order. The BufferMode setter comment should say that the mapping runs before the lookup. The dispatcher comment on the explicit BufferSize says the call lands in the public property "including its stopped check on writes", and it should mention the range checks as well.

Tests should pin down several things. BufferSize and UpdateRate at 1 are accepted and read back as 1. Values of 0 and negative values throw ArgumentOutOfRangeException with ParamName "value" and leave the item untouched. A running monitor with an invalid value still gets InvalidOperationException. An undefined BufferMode cast from an integer still throws ArgumentOutOfRangeException. For Configure, valid input should write all three fields. Each invalid argument alone should throw with the matching parameter name and leave all three fields at their prior values. A running monitor should throw InvalidOperationException before any argument is examined.

@@ -2,7 +2,9 @@
  * Exposes buffer size, buffer mode and update rate of a monitor as a COM-visible object whose
  * values live in a host monitoring options item, not in this class. Only that item's key is
  * stored: every property access looks the item up again through KeyAccess, and setters refuse
- * changes unless the parent monitor is stopped. The explicit interface members seen by COM callers
+ * changes unless the parent monitor is stopped. Buffer sizes and update rates below one are
+ * rejected before the item is written, and Configure checks all three values before writing any
+ * of them. The explicit interface members seen by COM callers
  * route through an AutomationDispatcher, which calls the public properties of this same instance
  * on the main thread.
  */
@@ -90,6 +92,80 @@
         }
 
 
+        /// <summary>
+        /// Smallest number of frames the buffer may hold. A buffer of zero or fewer frames could
+        /// never receive data, so such sizes are rejected before the options item is touched.
+        /// </summary>
+        public const int MinimumBufferSize = 1;
+
+        /// <summary>
+        /// Smallest refresh time in milliseconds. Zero or negative refresh times have no meaning
+        /// for a periodic update and are rejected before the options item is touched.
+        /// </summary>
+        public const int MinimumUpdateRate = 1;
+
+        /// <summary>
+        /// Shared by every setter and by Configure: configuration is only accepted while the
+        /// parent monitor is stopped.
+        /// </summary>
+        private void EnsureStopped()
+        {
+            if((Parent.State != RunState.Stopped))
+            {
+                throw new System.InvalidOperationException("Monitor must be stopped to configure it.");
+            }
+        }
+
+        private static void ValidateBufferSize(int bufferSize, string paramName)
+        {
+            if((bufferSize < MinimumBufferSize))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, bufferSize, "Buffer size must be at least one frame.");
+            }
+        }
+
+        private static void ValidateUpdateRate(int updateRate, string paramName)
+        {
+            if((updateRate < MinimumUpdateRate))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, updateRate, "Update rate must be at least one millisecond.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the options enum to the automation enum; any value outside the two handled cases
+        /// throws.
+        /// </summary>
+        private BufferMode FromRingBufferMode(RingBufferMode mode)
+        {
+            switch (mode)
+            {
+                case RingBufferMode.FixedBuffer:
+                    return BufferMode.FixedBuffer;
+                case RingBufferMode.RingBuffer:
+                    return BufferMode.RingBuffer;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse mapping; an undefined BufferMode value, such as one cast from an integer,
+        /// throws.
+        /// </summary>
+        private RingBufferMode ToRingBufferMode(BufferMode mode)
+        {
+            switch (mode)
+            {
+                case BufferMode.FixedBuffer:
+                    return RingBufferMode.FixedBuffer;
+                case BufferMode.RingBuffer:
+                    return RingBufferMode.RingBuffer;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         [Browsable(true)]
         [DescriptionAttribute("Gets or sets the number of buffered frames.")]
         [CategoryAttribute("XmlDocSummary")]
@@ -100,12 +176,11 @@
             get { return ((int)(GetItem(Key).RingBufferSize)); }
             set
             {
-                // Checked before touching the options, so a running monitor leaves the item
-                // unchanged and the caller gets InvalidOperationException.
-                if((Parent.State != RunState.Stopped))
-                {
-                    throw new System.InvalidOperationException("Monitor must be stopped to configure it.");
-                }
+                // Both checks run before touching the options, so a running monitor or a size
+                // below MinimumBufferSize leaves the item unchanged. The stopped check comes first,
+                // so a running monitor still reports InvalidOperationException whatever the value.
+                EnsureStopped();
+                ValidateBufferSize(value, "value");
                 GetItem(Key).RingBufferSize = (double)value;
             }
         }
@@ -117,37 +192,17 @@
         {
             get
             {
-                // Translates the options enum into the automation enum case by case; any value
-                // outside the two handled cases throws.
-                switch (GetItem(Key).RingBufferMode)
-                {
-                    case RingBufferMode.FixedBuffer:
-                        return BufferMode.FixedBuffer;
-                    case RingBufferMode.RingBuffer:
-                        return BufferMode.RingBuffer;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // Translates the options enum into the automation enum; any value outside the two
+                // handled cases throws.
+                return FromRingBufferMode(GetItem(Key).RingBufferMode);
             }
             set
             {
-                if((Parent.State != RunState.Stopped))
-                {
-                    throw new System.InvalidOperationException("Monitor must be stopped to configure it.");
-                }
-                // The reverse mapping; an undefined BufferMode value, such as one cast from an
-                // integer, throws after the stopped check has passed.
-                switch (value)
-                {
-                    case BufferMode.FixedBuffer:
-                        GetItem(Key).RingBufferMode = RingBufferMode.FixedBuffer;
-                        break;
-                    case BufferMode.RingBuffer:
-                        GetItem(Key).RingBufferMode = RingBufferMode.RingBuffer;
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                EnsureStopped();
+                // The reverse mapping runs before the item is looked up; an undefined BufferMode
+                // value, such as one cast from an integer, throws after the stopped check has passed.
+                RingBufferMode ringBufferMode = ToRingBufferMode(value);
+                GetItem(Key).RingBufferMode = ringBufferMode;
             }
         }
 
@@ -159,10 +214,9 @@
             get { return GetItem(Key).UpdateRate; }
             set
             {
-                if((Parent.State != RunState.Stopped))
-                {
-                    throw new System.InvalidOperationException("Monitor must be stopped to configure it.");
-                }
+                // Same order as BufferSize: stopped check first, then the range check, then the write.
+                EnsureStopped();
+                ValidateUpdateRate(value, "value");
                 GetItem(Key).UpdateRate = value;
             }
         }
@@ -176,6 +230,25 @@
             Key = GetKey(config);
         }
 
+        /// <summary>
+        /// Applies buffer size, buffer mode and update rate in one step. The monitor state and all
+        /// three values are checked before anything is written, so an invalid argument leaves the
+        /// options item exactly as it was instead of half configured.
+        /// </summary>
+        public void Configure(int bufferSize, BufferMode bufferMode, int updateRate)
+        {
+            EnsureStopped();
+            ValidateBufferSize(bufferSize, "bufferSize");
+            RingBufferMode ringBufferMode = ToRingBufferMode(bufferMode);
+            ValidateUpdateRate(updateRate, "updateRate");
+
+            // The item is looked up once, after every check has passed.
+            torneTec.BusNavigator.Automation.Internal.IBnHostMonitoringOptions item = GetItem(Key);
+            item.RingBufferSize = (double)bufferSize;
+            item.RingBufferMode = ringBufferMode;
+            item.UpdateRate = updateRate;
+        }
+
 
 #region Dynamic Automation Dispatch
 
@@ -188,8 +261,8 @@
         int IBnFlexRayMonitorConfiguration.BufferSize
         {
             // The property is looked up on IBnFlexRayMonitorConfigurationInternal and bound to
-            // this, so the call lands in the public BufferSize above, including its stopped check
-            // on writes. The boxed result is then unboxed to int.
+            // this, so the call lands in the public BufferSize above, including its stopped and
+            // range checks on writes. The boxed result is then unboxed to int.
             get { return (int)dispatcher.PropertyGet(this, typeof(IBnFlexRayMonitorConfigurationInternal), "BufferSize", typeof(System.Int32), "get_BufferSize"); }
             set { dispatcher.PropertySet(this, typeof(IBnFlexRayMonitorConfigurationInternal), "BufferSize", value, typeof(System.Int32), "set_BufferSize"); }
         }
